Every call that loads a list tile's table from query text also registers the variables that text uses on the tile. That is wrong for one-off queries, such as previewing edited text before it is saved, because such a run would change which variables the tile follows. Callers need a way to run the text without touching that registration, while ordinary refreshes keep working exactly as today.

Right now `RefreshWhole` always does two jobs. It runs the query, and it also tells the tile which dashboard variables the text refers to. It builds a `ListDataContext` owned by this view model, fills `context.UsedVariables` from `sqlText.GetUsedVariables(...)`, and calls `context.AddUsedVariables` through `UIThread.Invoke`. After that it resolves the variables into parameters with `connector.GetDynamicQueryParameters` and executes the text in a new `ServerConnectorDataTable`. The recording step is probably what makes the tile react when one of those variables changes. That is right for the tile's real query. It is a side effect nobody wants when the text is only being tried out, because the tile could start following variables from text that is never kept.

I want one optional boolean at the end of the signature, defaulting to true. A default value keeps every current call compiling and behaving the same. I considered a separate method for untracked runs. It would copy the parameter resolution and execution, and the two copies could drift apart. A flag inside the one method keeps a single path. When the flag is false, only the `GetUsedVariables` assignment and the `UIThread.Invoke` call are skipped. Fetching `GetDashboardVariablesAsync`, the snapshot of `_dashboardVariablesFilter`, parameter building and execution all stay as they are. An untracked query still needs every variable turned into a parameter, or it would fail or return different rows from a tracked one.

Edge cases. Empty or null text still returns null before the flag matters, so that contract stays the same, and I also note it in the parameter documentation. The context is still created and given `OwnerViewModel = this` in both modes. I leave that alone because the early return already creates it and drops it, so creating it once more is harmless. The method had no parameter documentation, so I add it for both existing parameters along with the new one, to make the preview use case clear. No other code needs to change. Callers that want a preview pass false.

For example, suppose the text refers to one dashboard variable, say Region. Under the current lines, and with the default under the new ones, `context.UsedVariables` holds Region, `AddUsedVariables` is queued on the UI thread, the connector turns Region into a parameter and the table comes back. With the flag set to false, Region still becomes a parameter and the same table comes back, but nothing is recorded on the tile. With an empty string, both modes return null.

A test should pin down three things. With the default, the tile's used variables include those named in the text. With false they stay as they were before the call. Both modes produce the same query parameters and the same result for the same text and variables.

@@ -34,9 +34,17 @@
         /// <summary>
         /// Loads the result table of the given query text.
         /// </summary>
+        /// <param name="connector">Connector that builds the parameters and executes the query.</param>
+        /// <param name="sqlText">Query text to execute; null or empty text yields null.</param>
+        /// <param name="trackUsedVariables">
+        /// When true (the default) the dashboard variables referenced by the text are recorded on
+        /// this tile, so the tile follows their changes. Pass false for one-off queries, such as a
+        /// preview of edited text, that must not change which variables the tile follows. The
+        /// variables are turned into query parameters in both cases.
+        /// </param>
         /// <returns>Task.</returns>
         public async Task<ServerConnectorDataTable> RefreshWhole(IServerConnector connector,
-            string? sqlText)
+            string? sqlText, bool trackUsedVariables = true)
         {
             var context = new ListDataContext();
             context.OwnerViewModel = this;
@@ -48,8 +56,13 @@
             // reassignment does not affect this call.
             var variablesFilter = _dashboardVariablesFilter;
             var variables = await GetDashboardVariablesAsync();
-            context.UsedVariables = sqlText.GetUsedVariables(variables.Select(x => x.Model));
-            UIThread.Invoke(context.AddUsedVariables, false);
+            // Only tracked queries record which variables the text uses; an untracked query still
+            // resolves every variable into parameters below.
+            if (trackUsedVariables)
+            {
+                context.UsedVariables = sqlText.GetUsedVariables(variables.Select(x => x.Model));
+                UIThread.Invoke(context.AddUsedVariables, false);
+            }
             // The text is passed by ref, so the connector may rewrite it. The text executed below
             // is whatever comes back here.
             var instanziatedVariables =
